Fetching remote chat history is awkward for callers today. The history request calls only send the request; the messages arrive later and the only signal is a history-changed event carrying an id. Every caller that wants "the latest messages for this conversation" has to subscribe, match the id, unsubscribe, guard against a reply that never comes, and then read local history itself. The client contract should offer a single awaitable call, for a peer and for a group, that asks the server and returns the resulting local history. A bounded wait should fall back to what is stored locally instead of hanging.

Right now `IChatClient` splits history into two halves. `LoadLocalHistoryAsync` returns a list straight from local storage. `RequestHistoryAsync` and `RequestGroupHistoryAsync` return a plain `Task`. The doc comment above them says so: the caller gets no history list back from the call itself. The only way to learn that the answer has landed is `HistoryChanged`, an `EventHandler<string>` whose argument is an id. So any UI that opens a conversation and wants fresh messages has to write the same dance. It subscribes before sending, filters events by id, waits with some timeout, unsubscribes, and finally calls `LoadLocalHistoryAsync`. That is easy to get wrong. Subscribing after the request races the reply, and forgetting to unsubscribe leaks handlers. A server that answers an empty history may probably never raise the event at all.

The natural home for the fix is the contract itself. This interface already uses default interface members on `IChatHostContext`, so the style is established in this file. `ChatClient` implements `IChatClient`, and a test kit probably has a fake client too. Adding abstract members would break both. Default members built purely from `RequestHistoryAsync`, `RequestGroupHistoryAsync`, `HistoryChanged` and `LoadLocalHistoryAsync` need nothing from the implementations, so every existing implementer keeps compiling and gets the feature for free.

I considered a `before` parameter so the fetch could page older messages. `LoadLocalHistoryAsync` takes only an id and a limit, though, and most likely returns the most recent messages. A paged fetch would then hand back the newest page rather than the older one the caller asked for. Filtering by timestamp would mean relying on `ChatMessage` members this contract does not name. So the new calls fetch only the latest history. They always pass `before: null` and use the same `limit` for the request and the local read. Paging stays with the existing Request methods.

The shape is two public default methods, `FetchHistoryAsync` and `FetchGroupHistoryAsync`. Each takes an id, a limit defaulting to 50 to match the Request methods, an optional timeout and a token. Both delegate to one private interface helper, which receives the id and a lambda that performs the right request. The helper creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`, so that completing it from inside the event raise does not run the caller's continuation on the client's receive path. It subscribes a handler that completes the source only when the event's id equals the requested id ordinally. Only then does it send the request. Subscribing first closes the race where the reply is processed before the await.

The wait uses `Task.WaitAsync(TimeSpan, CancellationToken)`. File-scoped namespaces already tie this code to a modern runtime, so that call is available. On timeout it throws `TimeoutException`. I catch that exception around the wait alone, not around the request. A transport error from the send that happens to be a timeout must still surface, not be mistaken for a quiet server. After a timeout the method falls through and returns whatever local history exists. Cancellation through `ct` is not caught, so it propagates as an `OperationCanceledException` the way every other async member here behaves. The handler is removed in a `finally` on every path. A `timeout` of null means a fixed ten-second default, held in a private static field on the interface. A negative timeout other than infinite makes `WaitAsync` throw `ArgumentOutOfRangeException`, which is the honest response to a nonsense value.

For groups, the helper waits for `HistoryChanged` to report the group id and reads `LoadLocalHistoryAsync(groupId, ...)`. That assumes the client raises the event with the group id and stores group messages under it. This is probably how `ChatClient` keys group conversations, but it still has to be checked. If it does not, the group fetch simply degrades to timeout-then-local-read rather than failing.

As an example, take a caller that wants twenty fresh messages for peer "u42". Today it must call `RequestHistoryAsync("u42", null, 20)`, hook `HistoryChanged`, ignore an event for "u7" that arrives first, wait for "u42", and then call `LoadLocalHistoryAsync("u42", 20)`. With the new member it awaits `FetchHistoryAsync("u42", 20)`. The "u7" event is ignored by the filter, the "u42" event completes the wait, and the same twenty-message local list comes back. If the server stays silent, the call returns the stored list after ten seconds instead of hanging forever.

Comments have to follow. The summary on the Request methods stays true but now points at the fetch alternative. `HistoryChanged` gains a summary saying what its string carries, since the new members depend on that. The header comment at the top lists the contract's capabilities, so it should mention the awaitable fetches too.

One caveat is inherent to default interface members. They are callable only through the interface type. Code holding a concrete `ChatClient` variable would need the `IChatClient` view, and most callers probably already work through the interface. Nothing existing changes behaviour. No signature, default or event is altered, and the protocol is untouched because the fetches only call the existing Request methods.

A test with a fake client should pin several things down. The handler is subscribed before the request runs: have the fake raise `HistoryChanged` synchronously inside `RequestHistoryAsync` and expect no timeout. Events for other ids do not complete the wait. A silent server returns local history after the given timeout. Cancelling the token throws. A `TimeoutException` thrown by the request itself propagates. The handler count returns to zero afterwards.

@@ -3,8 +3,9 @@
  * identity, device and version details, the WebSocket endpoint and a data directory, plus UI
  * defaults it may override. The client exposes connection status, events for incoming messages,
  * unread counts, conversation, history and send-state changes, and async calls for friends,
- * groups, history, sending, media caching and read marks. An external action provider maps a peer
- * id to a list of titled links.
+ * groups, history, sending, media caching and read marks. Default fetch methods wrap a history
+ * request and wait for the matching history change before returning the local list. An external
+ * action provider maps a peer id to a list of titled links.
  */
 using System.Net.WebSockets;
 
@@ -54,6 +55,8 @@
     string ChatPlaceholder { get; }
     string ChatHint { get; }
 
+    private static readonly TimeSpan DefaultHistoryFetchTimeout = TimeSpan.FromSeconds(10);
+
     event EventHandler<ChatConnectionStatus>? StatusChanged;
     event EventHandler<ChatMessage>? MessageReceived;
     /// <summary>
@@ -61,6 +64,10 @@
     /// </summary>
     event EventHandler<IReadOnlyDictionary<string, int>>? UnreadChanged;
     event EventHandler? ConversationsChanged;
+    /// <summary>
+    /// Carries the id whose stored history changed; the Fetch methods match it against the peer or
+    /// group id they asked for.
+    /// </summary>
     event EventHandler<string>? HistoryChanged;
     event EventHandler<ChatMessage>? MessageStateChanged;
 
@@ -76,10 +83,26 @@
     Task JoinGroupAsync(string groupId, CancellationToken ct = default);
     /// <summary>
     /// Unlike LoadLocalHistoryAsync, the Request methods return a plain Task, so the caller gets no
-    /// history list back from the call itself.
+    /// history list back from the call itself. FetchHistoryAsync and FetchGroupHistoryAsync wrap them
+    /// for callers that want the latest list in one call.
     /// </summary>
     Task RequestHistoryAsync(string peerId, DateTimeOffset? before = null, int limit = 50, CancellationToken ct = default);
     Task RequestGroupHistoryAsync(string groupId, DateTimeOffset? before = null, int limit = 50, CancellationToken ct = default);
+
+    /// <summary>
+    /// Requests the latest history for a peer, waits until HistoryChanged reports that peer id (or the
+    /// timeout passes, ten seconds when none is given), then returns the local history. A timeout is
+    /// not an error: the caller gets whatever is stored locally. Cancelling ct throws as usual.
+    /// </summary>
+    Task<IReadOnlyList<ChatMessage>> FetchHistoryAsync(string peerId, int limit = 50, TimeSpan? timeout = null, CancellationToken ct = default) =>
+        FetchAfterRequestAsync(peerId, () => RequestHistoryAsync(peerId, null, limit, ct), limit, timeout, ct);
+
+    /// <summary>
+    /// Group counterpart of FetchHistoryAsync; it waits for HistoryChanged to report the group id and
+    /// reads the local history stored under that id.
+    /// </summary>
+    Task<IReadOnlyList<ChatMessage>> FetchGroupHistoryAsync(string groupId, int limit = 50, TimeSpan? timeout = null, CancellationToken ct = default) =>
+        FetchAfterRequestAsync(groupId, () => RequestGroupHistoryAsync(groupId, null, limit, ct), limit, timeout, ct);
 
     Task SendTextAsync(string peerId, string text, CancellationToken ct = default);
     Task SendGroupTextAsync(string groupId, string text, string level = "", CancellationToken ct = default);
@@ -93,4 +116,36 @@
     Task<ChatMessage> EnsureMediaCachedAsync(ChatMessage message, CancellationToken ct = default);
     Task<ChatMessage> EnsureThumbnailCachedAsync(ChatMessage message, CancellationToken ct = default);
     Task MarkReadAsync(string peerId, DateTimeOffset? readTime = null, CancellationToken ct = default);
+
+    private async Task<IReadOnlyList<ChatMessage>> FetchAfterRequestAsync(string key, Func<Task> request, int limit, TimeSpan? timeout, CancellationToken ct)
+    {
+        var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<string> handler = (_, changedKey) =>
+        {
+            if (string.Equals(changedKey, key, StringComparison.Ordinal))
+            {
+                changed.TrySetResult();
+            }
+        };
+
+        HistoryChanged += handler;
+        try
+        {
+            await request().ConfigureAwait(false);
+            try
+            {
+                await changed.Task.WaitAsync(timeout ?? DefaultHistoryFetchTimeout, ct).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // No history change arrived in time; fall back to what is stored locally.
+            }
+        }
+        finally
+        {
+            HistoryChanged -= handler;
+        }
+
+        return await LoadLocalHistoryAsync(key, limit, ct).ConfigureAwait(false);
+    }
 }
